The widths of the five text fields FILTER_3_FCY, FILTER_3_GAIN, FILTER_3_SLOPE, FILTER_3_SFT and FILTER_3_BW are typed out as bare numbers when the command payload is written, again when it is read back, and once more in the checks behind the setters, although each field already publishes a MaxParameterSize. Missing one copy when a size changes would break the round trip. Each width should be stated once, and the repetitive reading and checking code, including the RmrLabel check, should become simpler. Accepted values, payload text and exceptions must stay exactly as they are.

The weakness is already admitted in the code. A comment in GetEPACommandPayload says the widths are written as literals rather than read from the MaxParameterSize properties, and that changing a size means changing it in that method, in SetEPACommandPayload and in the property. Even that warning is incomplete, because the validators for the same fields carry the number too. For FILTER_3_FCY, the value 10 stands in the PadRight call, in the Substring call, in the offset increment after it and in the length check.

These copies depend on each other. If the validator allowed a longer string than the writer pads to, PadRight would not shorten it, and every later field would shift to the right. If the reader used another width than the writer, the slices would stop lining up from that field onward. Neither mistake fails at compile time, and the second may not even throw, since a wrong slice is still a string. That is why I want one number per field rather than a better reminder.

The obvious home for that number is the existing MaxParameterSize property. The byte fields already use it: the ENABLE line that follows the text fields passes FILTER_3_ENABLE_MaxParameterSize both when writing and when reading. Bringing the text fields in line with that needs no new table and no new public name. A separate set of private constants would also remove the literals, but it would leave two sources to keep in step, which is the present problem in a smaller form.

On the writing side the five PadRight calls stay as they are, with the literal replaced by the property cast to int, since PadRight takes an int and the properties are UInt32. I see no gain in wrapping that in a helper, because each line is a single call. The comment about literals goes away because it stops being true, while the one above it, which says string fields are padded with NUL characters to their maximum sizes, now describes the code literally.

Reading is different, because each field takes two statements that must use the same width: the Substring and the increment of byteConverted. Merely replacing the numbers would put the same property name twice per field and keep the chance of pairing them wrongly. A small private method, ReadPayloadText, takes the payload, the offset by reference and the size, does the slice and the trim, moves the offset and returns the text. The by-reference offset follows the shape of the C1Packet.ConvertStringToNumber call on the next field, so the method reads evenly from top to bottom.

The validators repeat a local flag, a three-part condition and a return. One part of the condition, Length < 0, can never be true, because a string's length is never negative. What remains is that the value is not null and its length does not exceed the maximum, and that fits in one return expression. The null test comes first and && short-circuits, so a null still gives false instead of throwing. Comparing an int length with a UInt32 size is done in long, so signedness plays no part.

I consider one shared check that takes the string and a limit, but once the dead test and the flag are gone it would only wrap a single expression, and each validator would still need to pass its own limit. The protected methods keep their names and signatures, so any derived class that calls them is unaffected. RmrLabel gets the same simplification but keeps its literal 255: it is not among the text fields the payload methods handle, so its limit is no payload width, and apart from the comment in its setter the number now stands in that check alone.

Take FILTER_3_FCY holding "1k". At present PadRight(10, '\0') yields "1k" followed by eight NUL characters; reading takes ten characters, trims them to "1k" and moves the offset on by ten. With the property returning 10, the writer produces the same ten characters, and ReadPayloadText takes the same slice, trims it the same way and advances by the same ten. The next field, FILTER_3_GAIN, therefore starts at the same place as before.

For the checks, take an eleven-character string such as "12345678901" for the same field. Today 11 > 10 makes the flag false and the setter leaves the old value in place. Under the new expression 11 <= 10 is false, so the result is the same. A string of exactly ten characters passes both ways, and so does the empty string.

Failure behaviour needs the same care. A payload too short for a slice makes Substring throw ArgumentOutOfRangeException, as the comment beside the reads states. The helper calls Substring before it touches the offset and catches nothing, so the same exception reaches the caller. The order matters as well: each field is still assigned before the next one is read, so a payload that ends inside FILTER_3_SLOPE still leaves FILTER_3_FCY and FILTER_3_GAIN already updated, just as today.

All of this rests on the five properties returning 10, 7, 7, 3 and 7, the widths now written into the payload methods. That has to be checked against their getters first, because any disagreement would turn this clean-up into a format change. The comments need to follow too. The FILTER_3_FCY setter quotes "(10 here)", which would be one more copy of the number, so it should name the property. The summary over the parameter properties should say that for these string fields the size is also the longest value the setter accepts.

A test should pin the five sizes as numbers and not only compare them with each other, since they fix the payload format. Beyond that, I would fill every text field to its full width, write the payload, read it into a second object and compare the fields, then repeat with short and empty strings. One string a character over the limit and one null per field should leave the old value standing. For RmrLabel, lengths of 255 and 256 cover both sides of its bound.

@@ -115,7 +115,7 @@
       set 
       {
         string newFILTER_3_FCY = value;
-        // Null, or a string longer than the field's maximum (10 here), is ignored and leaves the
+        // Null, or a string longer than FILTER_3_FCY_MaxParameterSize, is ignored and leaves the
         // old value in place. The string setters never truncate.
         if (!IsValidFILTER_3_FCY(newFILTER_3_FCY)) return;
         _DRAVETRO018SRMicrophoneFILTER_3.FILTER_3_FCY = newFILTER_3_FCY;
@@ -224,7 +224,8 @@
     /// <summary>
     /// ParameterNumber 1 to 7 matches the parameter numbers written by GetEPAConfigString and
     /// switched on in GetEPAMacroString. MaxParameterSize gives the width each field takes in the
-    /// command payload. PropertyID values 44 to 50 run in the same order.
+    /// command payload, and for string fields 2 to 6 also the longest value the setter accepts.
+    /// PropertyID values 44 to 50 run in the same order.
     /// </summary>
     public static UInt32 FILTER_3_TYPE_ParameterNumber { get { return 1; } }
     public static UInt32 FILTER_3_TYPE_MaxParameterSize { get { return 3; } }
@@ -429,14 +430,11 @@
       // Only the two byte fields go through C1Packet with their maximum sizes. The string fields
       // are padded with NUL characters to their maximum sizes.
       payload += C1Packet.ConvertNumberToString(FILTER_3_TYPE, FILTER_3_TYPE_MaxParameterSize, FILTER_3_TYPE.ToString().Length);
-      // These widths are written as literals rather than read from the MaxParameterSize
-      // properties. Changing a size means changing it here, in SetEPACommandPayload and in the
-      // property.
-      payload += FILTER_3_FCY.PadRight(10, '\0');
-      payload += FILTER_3_GAIN.PadRight(7, '\0');
-      payload += FILTER_3_SLOPE.PadRight(7, '\0');
-      payload += FILTER_3_SFT.PadRight(3, '\0');
-      payload += FILTER_3_BW.PadRight(7, '\0');
+      payload += FILTER_3_FCY.PadRight((int)FILTER_3_FCY_MaxParameterSize, '\0');
+      payload += FILTER_3_GAIN.PadRight((int)FILTER_3_GAIN_MaxParameterSize, '\0');
+      payload += FILTER_3_SLOPE.PadRight((int)FILTER_3_SLOPE_MaxParameterSize, '\0');
+      payload += FILTER_3_SFT.PadRight((int)FILTER_3_SFT_MaxParameterSize, '\0');
+      payload += FILTER_3_BW.PadRight((int)FILTER_3_BW_MaxParameterSize, '\0');
       payload += C1Packet.ConvertNumberToString(FILTER_3_ENABLE, FILTER_3_ENABLE_MaxParameterSize, FILTER_3_ENABLE.ToString().Length);
     }
     
@@ -450,21 +448,28 @@
       // Each slice uses the same width as its PadRight in GetEPACommandPayload. Trim('\0') strips
       // the padding from both ends, so "1k" padded to 10 characters reads back as "1k". A payload
       // too short for a slice makes Substring throw ArgumentOutOfRangeException.
-      FILTER_3_FCY = payload.Substring(byteConverted, 10).Trim('\0');
-      byteConverted += 10;
-      FILTER_3_GAIN = payload.Substring(byteConverted, 7).Trim('\0');
-      byteConverted += 7;
-      FILTER_3_SLOPE = payload.Substring(byteConverted, 7).Trim('\0');
-      byteConverted += 7;
-      FILTER_3_SFT = payload.Substring(byteConverted, 3).Trim('\0');
-      byteConverted += 3;
-      FILTER_3_BW = payload.Substring(byteConverted, 7).Trim('\0');
-      byteConverted += 7;
+      FILTER_3_FCY = ReadPayloadText(payload, ref byteConverted, FILTER_3_FCY_MaxParameterSize);
+      FILTER_3_GAIN = ReadPayloadText(payload, ref byteConverted, FILTER_3_GAIN_MaxParameterSize);
+      FILTER_3_SLOPE = ReadPayloadText(payload, ref byteConverted, FILTER_3_SLOPE_MaxParameterSize);
+      FILTER_3_SFT = ReadPayloadText(payload, ref byteConverted, FILTER_3_SFT_MaxParameterSize);
+      FILTER_3_BW = ReadPayloadText(payload, ref byteConverted, FILTER_3_BW_MaxParameterSize);
       // Each parsed value is assigned through its setter, so TYPE and ENABLE are clamped as usual,
       // and an out-of-range string value would be ignored.
       FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteConverted, FILTER_3_ENABLE_MaxParameterSize));
     }
 
+    /// <summary>
+    /// Reads one text field of a command payload at offset, strips its NUL padding and moves
+    /// offset past the full width of the field.
+    /// </summary>
+    private static string ReadPayloadText(string payload, ref int offset, UInt32 maxParameterSize)
+    {
+      int width = (int)maxParameterSize;
+      string text = payload.Substring(offset, width).Trim('\0');
+      offset += width;
+      return text;
+    }
+
     #region VALIDATORS
     
     /// <summary>
@@ -487,54 +492,29 @@
     
     protected bool IsValidFILTER_3_FCY(string filter_3_fcy)
     {
-      bool valid = true;
-      // Accepts any non-null string of at most 10 characters, including the empty string. The
-      // other string validators differ only in their maximum.
-      if (filter_3_fcy == null || filter_3_fcy.Length < 0 || filter_3_fcy.Length > 10) 
-      {
-        valid = false;
-      }
-      return valid;
+      // Accepts any non-null string that fits the field's payload width, including the empty
+      // string. The other string validators differ only in their maximum.
+      return filter_3_fcy != null && filter_3_fcy.Length <= FILTER_3_FCY_MaxParameterSize;
     }
     
     protected bool IsValidFILTER_3_GAIN(string filter_3_gain)
     {
-      bool valid = true;
-      if (filter_3_gain == null || filter_3_gain.Length < 0 || filter_3_gain.Length > 7) 
-      {
-        valid = false;
-      }
-      return valid;
+      return filter_3_gain != null && filter_3_gain.Length <= FILTER_3_GAIN_MaxParameterSize;
     }
     
     protected bool IsValidFILTER_3_SLOPE(string filter_3_slope)
     {
-      bool valid = true;
-      if (filter_3_slope == null || filter_3_slope.Length < 0 || filter_3_slope.Length > 7) 
-      {
-        valid = false;
-      }
-      return valid;
+      return filter_3_slope != null && filter_3_slope.Length <= FILTER_3_SLOPE_MaxParameterSize;
     }
     
     protected bool IsValidFILTER_3_SFT(string filter_3_sft)
     {
-      bool valid = true;
-      if (filter_3_sft == null || filter_3_sft.Length < 0 || filter_3_sft.Length > 3) 
-      {
-        valid = false;
-      }
-      return valid;
+      return filter_3_sft != null && filter_3_sft.Length <= FILTER_3_SFT_MaxParameterSize;
     }
     
     protected bool IsValidFILTER_3_BW(string filter_3_bw)
     {
-      bool valid = true;
-      if (filter_3_bw == null || filter_3_bw.Length < 0 || filter_3_bw.Length > 7) 
-      {
-        valid = false;
-      }
-      return valid;
+      return filter_3_bw != null && filter_3_bw.Length <= FILTER_3_BW_MaxParameterSize;
     }
     
     protected bool IsValidFILTER_3_ENABLE(byte filter_3_enable)
@@ -571,12 +551,7 @@
     
     protected bool IsValidRmrLabel(string rmrlabel)
     {
-      bool valid = true;
-      if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255) 
-      {
-        valid = false;
-      }
-      return valid;
+      return rmrlabel != null && rmrlabel.Length <= 255;
     }
 
     #endregion // VALIDATORS
